The check report SKU rows give only a raw `differenceQuantity` (quantity before the check minus the counted quantity) and the shelf-life fields exactly as stored. Every consumer has to work out alone whether a row is a surplus or a shortage, how big the gap is relative to stock, and when the goods actually expire when `validDate` is empty but the production date and shelf life are known. The report row should expose the difference classification, its readable name and relative size, and the effective expiry with the remaining days and an expired flag. Existing fields must keep their current values.

Today the row is a plain data carrier with one computed member, `differenceQuantity => quantity - checkQuantity`. The sign convention only exists in that expression. A positive value means fewer items were counted than were on record, which is a shortage (盘亏). A negative value means more were counted, which is a surplus (盘盈). The summary comment just says 差异数量, so every screen or export that shows this report has to re-derive the meaning of the sign. That is easy to get backwards. A test in the program already expects `differenceQuantity` to serialize as -2 for a row, so the subtraction and its sign must stay exactly as they are. Anything new builds on top of it.

The shelf-life data has a similar gap. The row carries `productDate` (nullable), `validDay` (an int, which by its name is a number of days) and `validDate` (nullable). When `validDate` is missing but the other two are present, the expiry is fully determined, yet the row reports nothing. Nothing tells the reader whether a checked batch is already past its date either. Both of these belong to this DTO's own job of describing a counted SKU line, so I want them computed here once rather than in each consumer.

For the difference classification I add three public integer constants at the top of the class: none, surplus and shortage. I also add a read-only `differenceType` computed from `differenceQuantity`. Zero maps to none, negative to surplus and positive to shortage. I use constants rather than an enum because the neighbouring `productStatus` is a plain number with a separate `productStatusName` string. Following that pattern keeps the JSON shape consistent: an integer code plus a name. The serializer only picks up properties, so the constants do not appear in the output. Next to `productStatusName`, in the group of display names, I add `differenceTypeName`, which returns 盘盈, 盘亏 or 无差异 through a switch on the constants.

I also add `differenceRate`, which is `differenceQuantity / quantity` rounded to four places. Its sign convention is the same as the quantity: positive is a shortage fraction. When `quantity` is zero the division would throw, and no meaningful ratio exists anyway, so the property is a nullable decimal and returns null in that case. I considered dividing by `checkQuantity` instead. The book quantity is the baseline a check is measured against, though, so relative-to-book is the natural reading. I rewrite the `differenceQuantity` comment to spell out the sign, so the convention is documented where it is defined.

For expiry I add `effectiveValidDate`, which returns `validDate` when it is set and otherwise falls back to a calculation from `productDate` and `validDay`. The stored value always wins. I do not want to override data a user entered deliberately just because it disagrees with the arithmetic. The calculation lives in a public static `CalculateValidDate(DateTime? productDate, int validDay)` at the end of the class, so other code building these rows can reuse the same rule instead of re-implementing it. It returns null when there is no production date or when `validDay` is zero or negative. A zero shelf life more likely means "not maintained" than "expires on the day of production", so guessing an expiry there would be wrong. It works on `productDate.Value.Date`, so a time component on the production timestamp does not leak into the expiry.

`DateTime.AddDays` throws when the result leaves the representable range. Because these are computed properties, that exception would surface during serialization of the whole report. So the helper first checks whether the days left until `DateTime.MaxValue.Date` are fewer than `validDay`, and returns null in that case. It uses `TotalDays` as a double, so even an `int.MaxValue` shelf life compares safely without any intermediate `AddDays` call that could itself overflow.

On top of the effective date I add `remainingValidDays`, the whole-day difference between the expiry date and `DateTime.Today`, taken from `TimeSpan.Days` on two date-only values. It is null when no expiry can be determined. I also add `isExpired`, which is true only when the remaining days are known and negative. An item whose expiry is today has zero days left and is not yet expired, which matches the usual reading of a last-valid date. The remaining-days figure depends on the day the report is produced. That is intended for a report: it answers "how long does this stock have now". It also means tests should assert it relative to `DateTime.Today` rather than against a fixed number.

I also sharpen two comments whose meaning the new members depend on. `validDay` becomes 保质期（天）, because the calculation assumes days. `validDate` is described as the raw stored value that may be empty, so nobody mistakes it for the effective expiry. No existing property changes its type, name or value, and the using of `System` already covers `Math`, `DateTime` and `TimeSpan`, so no import is needed.

Some concrete values. With `quantity` 5 and `checkQuantity` 7, `differenceQuantity` is -2 both before and after the change. The new members give `differenceType` 1, `differenceTypeName` 盘盈 and `differenceRate` -0.4. With `quantity` 0 and `checkQuantity` 3, the difference is -3 and the row is a surplus, but `differenceRate` is null instead of throwing. With `quantity` 10 and `checkQuantity` 10, the type is 0 with the name 无差异 and the rate is 0. For expiry, take `productDate` 2024-01-10 at 15:30, `validDay` 30 and `validDate` null. The row today shows only a null `validDate`. After the change, `effectiveValidDate` is 2024-02-09, `remainingValidDays` is negative for any later date, and `isExpired` is true. If `validDate` is set to 2030-01-01 on the same row, that stored value is reported unchanged regardless of the production date.

A test should keep pinning `differenceQuantity` at -2 for the existing body. Beyond that, it should cover the three difference types and their names, the null rate at zero book quantity, the fallback expiry calculation, the precedence of a stored `validDate`, the null result for a non-positive `validDay`, and the no-throw behaviour for a production date near `DateTime.MaxValue`. Callers that deserialize this JSON into their own models will see extra fields. That is additive, and consumers that ignore unknown members are unaffected.

@@ -4,6 +4,21 @@
 {
     public class WmsCheckReportSkuListOutput
     {
+        /// <summary>
+        ///     差异类型：无差异
+        /// </summary>
+        public const int DifferenceTypeNone = 0;
+
+        /// <summary>
+        ///     差异类型：盘盈（盘点数量大于盘点前数量）
+        /// </summary>
+        public const int DifferenceTypeSurplus = 1;
+
+        /// <summary>
+        ///     差异类型：盘亏（盘点数量小于盘点前数量）
+        /// </summary>
+        public const int DifferenceTypeShortage = 2;
+
         public long id { get; set; }
 
         /// <summary>
@@ -42,9 +57,23 @@
         public decimal checkQuantity { get; set; }
 
         /// <summary>
-        ///     差异数量
+        ///     差异数量（盘点前数量 - 盘点数量，正数为盘亏，负数为盘盈）
         /// </summary>
         public decimal differenceQuantity => quantity - checkQuantity;
+
+        /// <summary>
+        ///     差异类型
+        /// </summary>
+        public int differenceType =>
+            differenceQuantity == 0
+                ? DifferenceTypeNone
+                : differenceQuantity < 0 ? DifferenceTypeSurplus : DifferenceTypeShortage;
+
+        /// <summary>
+        ///     差异率（差异数量 / 盘点前数量），盘点前数量为0时为空
+        /// </summary>
+        public decimal? differenceRate =>
+            quantity == 0 ? (decimal?)null : Math.Round(differenceQuantity / quantity, 4);
 
         /// <summary>
         ///     产品状态
@@ -62,14 +91,32 @@
         public DateTime? productDate { get; set; }
 
         /// <summary>
-        ///     保质期
+        ///     保质期（天）
         /// </summary>
         public int validDay { get; set; }
 
         /// <summary>
-        ///     有效期
+        ///     有效期（原始值，可能为空）
         /// </summary>
         public DateTime? validDate { get; set; }
+
+        /// <summary>
+        ///     实际有效期：优先取有效期，为空时按生产日期 + 保质期推算
+        /// </summary>
+        public DateTime? effectiveValidDate => validDate ?? CalculateValidDate(productDate, validDay);
+
+        /// <summary>
+        ///     剩余有效天数（相对今天），无法确定有效期时为空
+        /// </summary>
+        public int? remainingValidDays =>
+            effectiveValidDate.HasValue
+                ? (int?)(effectiveValidDate.Value.Date - DateTime.Today).Days
+                : null;
+
+        /// <summary>
+        ///     是否已过期
+        /// </summary>
+        public bool isExpired => remainingValidDays.HasValue && remainingValidDays.Value < 0;
 
         /// <summary>
         ///     盘点批次号
@@ -97,6 +144,25 @@
         public string productStatusName { get; set; }
 
         /// <summary>
+        ///     差异类型名称
+        /// </summary>
+        public string differenceTypeName
+        {
+            get
+            {
+                switch (differenceType)
+                {
+                    case DifferenceTypeSurplus:
+                        return "盘盈";
+                    case DifferenceTypeShortage:
+                        return "盘亏";
+                    default:
+                        return "无差异";
+                }
+            }
+        }
+
+        /// <summary>
         ///     SKU条码
         /// </summary>
         public string BarCode { get; set; }
@@ -110,5 +176,24 @@
         ///     货号名称
         /// </summary>
         public string warehouseProductName { get; set; }
+
+        /// <summary>
+        ///     根据生产日期与保质期（天）推算有效期，任一缺失或超出日期范围时返回空
+        /// </summary>
+        public static DateTime? CalculateValidDate(DateTime? productDate, int validDay)
+        {
+            if (!productDate.HasValue || validDay <= 0)
+            {
+                return null;
+            }
+
+            var startDate = productDate.Value.Date;
+            if ((DateTime.MaxValue.Date - startDate).TotalDays < validDay)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(validDay);
+        }
     }
 }
